The direct debit reader passes on the count and amount stated in a file's 97/98 total records without comparing them with the transactions it has read. A truncated or badly assembled file can therefore announce totals that its own records do not support, and the receiver is not told.

Whoever creates the reader should be able to ask for this comparison. When it is requested and count or amount differ, the run should end with an error of its own giving both sets of figures, and no totals should be reported. Without the request, everything must behave as it does today.

The totals handed to the receiver come purely from the total records. At the end of the run the reader fills NumberOfTransactions from numberOfTransactions and TotalAmount from totalAmount, then calls callbacks.Total. Those two fields are sums of what the 97 and 98 records claim. Each 47 or 48 record parses its own amount into ddInfo.Amount, but nothing keeps a running sum of those amounts or a count of the records. At the point where the totals are sent there is simply nothing to compare them with.

That matters because a control total exists to be checked. Take a file with two transactions of 100 and 50 whose total record states three transactions and 200. Today the receiver gets Total with 3 and 200, and nothing tells it that only two transactions worth 150 were read. It could keep its own tally, but the reader already parses every amount and every total, so it is the natural place for the comparison.

I make the check something the creator of the reader asks for, not a new rule for everybody. Files with sloppy totals go through today, and rejecting them without warning would change results for existing users. An optional constructor argument that defaults to false fits this. ReaderFactory creates the reader with new DdReader(cb), which still compiles and leaves the comparison off. The factory does not offer the choice to its own callers yet; that is a separate step, and for now only code that constructs the reader directly can turn the check on.

Another route would be to leave the reader alone and put the parsed count and sum on the Total object next to the stated ones. That changes a shared data contract and still leaves every receiver to write the comparison. Ending the run with an error uses a path receivers presumably handle already, since format problems are reported through EndOfFile with an error list. I also considered a separate settings object, but for one boolean it would be more machinery than the feature deserves.

For the tally I add two fields, parsedTransactions and parsedAmount, and raise them right where each transaction record reads its amount. The amount goes into a local decimal first and from there into ddInfo.Amount, so the transaction gets the same value as before and the sum does not depend on how that property is declared. The counting happens whether or not the check is wanted; it costs an increment and an addition, and making it conditional in two parse methods would only add noise.

Counting at the amount means a record is tallied before the rest of it has been read. I am comfortable with that, because a record that fails later ends the reading, and the comparison is only reached after the loop has finished. It also keeps the tally next to the value it sums, so the 47 and 48 layouts, which read 13 and 10 characters for the amount, each feed the same pair of fields in the same way.

The comparison itself sits in a small method that returns at once when the check is off. It runs after the loop and before the Total object is built. If either count or amount differs, it goes through EarlyExit, and the caller then returns on earlyExit just as it does after a parse step. Because the flag is set, no EndOfFile(null) follows the error. The comment above the Total callback currently names two conditions for sending it, so it has to mention the requested check as well.

With the check on, the example file now ends with error E1704, whose text gives 3 and 200 as stated and 2 and 150 as read, and Total is not called. If the same file states two transactions and 150, both comparisons hold and Total is sent with 2 and 150. With the check off, the mismatching file still produces Total with 3 and 200. The transactions have already been handed over when the mismatch is found, so a receiver must treat the closing error as a verdict on the whole run.

There is a limit I accept. The stated figures are summed over all total records, and 47 records carry their own currency, so both sides of the comparison may mix currencies. Two total records that are wrong by opposite amounts would cancel out and pass. Checking each total separately would need to know which records it covers, which the reader does not track. Comparing decimals with plain inequality is fine, since a difference in scale alone does not make two decimals unequal.

Tests should pin down four cases: matching totals with the check on, a wrong count with a correct amount, a correct count with a wrong amount, and a mismatch with the check off. One file should combine 47 and 48 records, so that a missing tally in either layout shows up. The mismatch tests should also assert that EndOfFile arrives exactly once and Total never. It still has to be checked that E1704 is not used elsewhere and whether error codes need an entry in some list of texts.

@@ -47,13 +47,31 @@
         /// sending EndOfFile(null) after errors.
         /// </summary>
         private bool earlyExit;
+        /// <summary>
+        /// When set, the totals stated in the file must match the parsed transactions.
+        /// </summary>
+        private readonly bool verifyTotals;
+        /// <summary>
+        /// Count and sum of the 47/48 records actually parsed; only compared with the stated
+        /// totals, never reported through Total.
+        /// </summary>
+        private decimal parsedAmount;
+        private int parsedTransactions;
         #endregion
 
         #region Constructor
-        public DdReader(IDirectDebitCallbacks cb)
+        /// <summary>
+        /// Creates a reader that reports to the given callbacks.
+        /// </summary>
+        /// <param name="cb">The callbacks.</param>
+        /// <param name="verifyTotals">True to end with an error when the total records do not match the transactions read.</param>
+        public DdReader(IDirectDebitCallbacks cb, bool verifyTotals = false)
         {
             earlyExit = false;
             callbacks = cb;
+            this.verifyTotals = verifyTotals;
+            parsedAmount = 0;
+            parsedTransactions = 0;
 
             headerExecuted = false;
             totalAmount = 0;
@@ -163,6 +181,12 @@
                         return;
                     }
 
+                    VerifyTotals();
+                    if (earlyExit)
+                    {
+                        return;
+                    }
+
                     // Example: a 97 record with count 3 and a 98 record with count 5 give
                     // NumberOfTransactions 8; the amounts add up the same way.
                     var total = new DataContracts.Iso20022.Total
@@ -170,7 +194,8 @@
                         NumberOfTransactions = numberOfTransactions,
                         TotalAmount = totalAmount
                     };
-                    // Sent only when the loop finished without an error and a total record exists.
+                    // Sent only when the loop finished without an error, a total record exists and
+                    // the totals check, if requested, has passed.
                     try { callbacks.Total(total, null); }
                     catch (System.Exception exc)
                     {
@@ -316,7 +341,13 @@
             ddInfo.Currency = currency;
 
             // amount.00
-            ddInfo.Amount = FlatTextParser.DecTokenWithCents("Amount", rec, 13, ref iPos);
+            decimal amount = FlatTextParser.DecTokenWithCents("Amount", rec, 13, ref iPos);
+            ddInfo.Amount = amount;
+
+            // Tallied for VerifyTotals; a later error in this record ends reading anyway.
+            parsedTransactions++;
+            parsedAmount += amount;
+
             // The amount takes 13 characters at offsets 53-65, then 6 characters are skipped.
             iPos+=6;
 
@@ -502,7 +533,12 @@
 
             // Amount at offsets 51-60 after 8 skipped characters; the debtor account follows
             // directly at 61-69.
-            ddInfo.Amount = FlatTextParser.DecTokenWithCents("Amount", rec, 10, ref iPos);
+            decimal amount = FlatTextParser.DecTokenWithCents("Amount", rec, 10, ref iPos);
+            ddInfo.Amount = amount;
+
+            // Tallied for VerifyTotals, as in 47 records.
+            parsedTransactions++;
+            parsedAmount += amount;
 
             // 9 debitor account
             ddInfo.DebitorAccount = FlatTextParser.StrToken(rec, 9, ref iPos, true);
@@ -727,6 +763,27 @@
 
         // ****************************************************************************************************
         /// <summary>
+        /// Compares the totals stated in the file with the transactions parsed from it. Does
+        /// nothing unless the check was requested in the constructor.
+        /// </summary>
+        private void VerifyTotals()
+        {
+            if (!verifyTotals)
+            {
+                return;
+            }
+
+            // Both sides are sums over all records, so several total records are compared as one.
+            if (parsedTransactions != numberOfTransactions || parsedAmount != totalAmount)
+            {
+                string errTxt = string.Format("Incorrect DD Format. Totals do not match! Stated: {0} transactions, amount {1}. Read: {2} transactions, amount {3}.",
+                    numberOfTransactions, totalAmount, parsedTransactions, parsedAmount);
+                EarlyExit(new Error("E1704", errTxt));
+            }
+        }
+
+        // ****************************************************************************************************
+        /// <summary>
         /// Exits early.
         /// </summary>
         /// <param name="err">The error.</param>
